The key list can only be emptied as a whole. Apart from Delete All, the only delete in the window is on the test panel, and it works for the one fixed test account. A user who wants to drop a single outdated key has to wipe every key. Users should be able to remove chosen keys from the key list itself, one or several at a time. Each removal should be confirmed and go through the scanner. Keys that could not be deleted should be reported with the authenticator's reason, and the list and count should refresh afterwards.

Today the key list is read-only. `UpdateListView` fills it from `GetAccountInfo`, one row per account. Each row holds the user name, the server name in the second column and a key type. The only actions on stored keys are `buttonDeleteAll_Click` and the test panel's `buttonDelete_Click`. The first calls `DeleteAllUsers`. The second builds a delete command through `CreateNewCommand`, and that method hard-codes the server and user strings of the test account in two locals. Nothing in the window can name any other account, so deleting a single key is impossible.

The building blocks already exist. `BELVAFENAuthenticator.DeleteUser(ref cmd, info)` takes a `CommandPacket`, and the packet carries the server through `SetCommand` and the user through `SetUser`. The only thing tying the delete command to the test account is those two locals. The gap is therefore narrow. `CreateNewCommand` has to take the server and user it writes, and the list has to let the user pick rows and start a delete.

I let `CreateNewCommand` take `server` and `username` as parameters, with the same names as the locals they replace, so the body stays as it is. The three test buttons then pass the test pair explicitly. I pull that pair into two private constants, and `HasTestUser` uses the same constants, so the name the test panel looks for and the name it enrolls cannot drift apart. I considered keeping the old signature as an overload that forwards with the test constants. That would leave two methods of the same name, and the callers are only these handlers. The doc comment changes from "the fixed server name and user" to the given ones.

The list reads each account in two places, `UpdateListView` and `HasTestUser`. Each creates the same two `StringBuilder`s sized by `CommandPacket.UserSize` and `CommandPacket.ApplicationSize` and makes the same native call. A delete feature leans on both of them, since the list supplies the names and the test panel has to notice when the test account disappears. I fold them into one small reader that returns the status and hands back the strings and the info value. The comment about matching capacities moves with the native call. Both loops keep their behaviour: a nonzero status still skips the index, and `HasTestUser` still stops at the first match.

Next, how rows get picked. The control already has a checkbox called `checkBoxSelect` that switches to details view, while `listViewKeys.CheckBoxes` is always false. When the box is checked, I turn on row checkboxes in details view. `OpenListView` already sets `CheckBoxes` back to false when returning to tiles, so the unchecked path needs no change. The keys to delete are the ticked rows when checkboxes are on and at least one is ticked. Otherwise they are the selected rows, which also covers tile view, where hover selection selects the item under the pointer. The user and server come straight from the row: the item text and `SubItems[1]`. `UpdateListView` always adds the server subitem, so index 1 exists.

To start the delete I attach a context menu and a Delete-key handler to the list in `CreateMyListView`. A new button would mean touching the designer layout, which this change leaves alone. `CreateMyListView` runs once from `FormMain_Shown`, so the handlers are attached once. Its doc comment already warns that each call adds another three columns, and I extend that warning to the menu and key handler. The menu's Opening event is cancelled when nothing is ticked or selected, so right-clicking empty space shows nothing rather than a dead item.

The delete routine follows the shape of the existing handlers. It asks first. For a single key the question names the user and server. For several it gives the count. It then calls `TestScanner` once for the whole batch, because that check only confirms the device answers and already shows its own "Scanner not found!" message. Each key then gets its own delete command with a fresh random buffer and timestamp from `CreateNewCommand`, and a fresh `info` builder, as `buttonDelete_Click` does. A failure does not stop the batch. Each failure is collected with the user, the server and the text from `GetAuthenticatorError`, or "Internal parameters error" when building the command fails, matching the test buttons.

After the loop `RefreshInfo` always runs, even when some deletes failed. The ones that succeeded have changed the store, and the label, the Delete All state and the rows must reflect that. `RefreshInfo` rebuilds items with `Checked = false`, so ticks do not survive into the new list. That is what I want, because indexes and rows may have shifted. It keeps the current view, since `UpdateListView` restores `savedView`. A summary dialog appears only when something failed. A clean delete is confirmed by the list and the count label, as with Delete All.

Take an example with three accounts where the user selects one row, alice on a server called mail. Today the only way to remove it is Delete All, and `DeleteAllUsers` takes the other two keys with it. With the new lines, right-clicking or pressing Delete asks "Do you want to delete the key of alice for mail?". After Yes and a scanner answer, one delete command goes out with server mail and user alice. If `DeleteUser` returns 0, `RefreshInfo` sets the label to "The KeyVault has 2 authentication keys stored" and no dialog follows.

Second example: in details view two rows are ticked, and the authenticator answers the second with `AUTH_STATUS.CONFLICT`. The first key is deleted and the loop continues. The list refreshes, and the user sees "Deleted 1 of 2 keys." followed by a line giving that row's user and server and "Authenticator error: conflict". Under the present lines neither row could be addressed at all.

There are some edge cases. If the scanner check fails, nothing is sent and the list stays as it is, like the test panel's delete. If the user deletes the test account from the list, the test panel catches it, since `buttonPanelTest_Click` recomputes its buttons through `HasTestUser` each time it opens. The Delete key does nothing when nothing is ticked or selected. Names read back from the store fit `SetUser` and `SetCommand`, because they came out of buffers of exactly the packet sizes. If a setter rejected one anyway, that key is reported and skipped.

For the collection of targets I use `List<KeyValuePair<string, string>>`, which needs `System.Collections.Generic`. That is the only new import. The Opening handler takes `System.ComponentModel.CancelEventArgs`, written fully qualified so no second import is needed. Everything else, including `ContextMenuStrip`, `ToolStripMenuItem` and `KeyEventHandler`, comes from Windows Forms, which the file already imports.

Callers see no change to existing entry points. `Program` still constructs the form with `new FormMain()`. The named handlers that the test support invokes keep their names and signatures, and the test buttons keep their dialogs and texts. The visible differences are the row checkboxes in details view, the context menu, the Delete key and the new dialogs.

A test should pin down several things. Ticked rows win over the selection in details view, and the selection is used otherwise. Each target produces one delete command carrying that row's server and user, not the test pair. A failing key neither stops the rest nor skips the refresh. The Opening handler cancels with nothing to delete. The enroll, verify and delete test buttons still send the test server and user as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.Drawing;
@@ -30,6 +31,12 @@
         /// a close that should go to the tray.
         /// </summary>
         private bool _doClose;
+        /// <summary>
+        /// Server and user names of the fixed test account; the test panel enrolls, verifies and
+        /// deletes only this pair.
+        /// </summary>
+        private const string TestServerName = "BELVAFEN_Web_Authentication";
+        private const string TestUserName = "TestUser";
 
         /// <summary>
         /// Starts on the status view with only the header showing; the Exit menu click handler is
@@ -76,17 +83,16 @@
 
             for (int i = 0; i < numUserAccounts; i++)
             {
-                int info = 0;
-                System.Text.StringBuilder sname = new StringBuilder(CommandPacket.UserSize);
-                System.Text.StringBuilder sserver = new StringBuilder(CommandPacket.ApplicationSize);
-                // The capacities passed here must match the StringBuilder capacities above, so the
-                // native call never writes past them.
-                if (BELVAFENAuthenticator.GetAccountInfo(i, sname, CommandPacket.UserSize, sserver, CommandPacket.ApplicationSize, ref info) == 0)
+                int info;
+                string userName;
+                string serverName;
+                if (ReadAccountInfo(i, out userName, out serverName, out info) == 0)
                 {
                     // Image index 0 is the form icon that CreateMyListView puts in both image
-                    // lists.
-                    ListViewItem lvi = new ListViewItem(sname.ToString(), 0) { Checked = false };
-                    lvi.SubItems.Add(sserver.ToString());
+                    // lists. The server name always goes to subitem 1, where the key deletion
+                    // reads it back.
+                    ListViewItem lvi = new ListViewItem(userName, 0) { Checked = false };
+                    lvi.SubItems.Add(serverName);
                     // The key type column comes from the numeric info value: 40 gives "32 bytes
                     // passcode", 500 gives "RSA 1024 bit", and 1000 or more gives a blank cell.
                     if (info < 50)
@@ -108,8 +114,26 @@
         }
 
         /// <summary>
-        /// Must run only once, in FormMain_Shown: each call would add another three columns. A
-        /// width of -2 sizes each column to its header text, and Ascending sorting keeps rows
+        /// Reads the user name, server name and key info of the account at index and returns the
+        /// authenticator status; the out values are meaningful only when it returns 0.
+        /// </summary>
+        private int ReadAccountInfo(int index, out string userName, out string serverName, out int info)
+        {
+            info = 0;
+            System.Text.StringBuilder sname = new StringBuilder(CommandPacket.UserSize);
+            System.Text.StringBuilder sserver = new StringBuilder(CommandPacket.ApplicationSize);
+            // The capacities passed here must match the StringBuilder capacities above, so the
+            // native call never writes past them.
+            int status = BELVAFENAuthenticator.GetAccountInfo(index, sname, CommandPacket.UserSize, sserver, CommandPacket.ApplicationSize, ref info);
+            userName = sname.ToString();
+            serverName = sserver.ToString();
+            return status;
+        }
+
+        /// <summary>
+        /// Must run only once, in FormMain_Shown: each call would add another three columns and
+        /// attach another delete menu and Delete key handler. A width of -2 sizes each column to
+        /// its header text, and Ascending sorting keeps rows
         /// ordered by user name.
         /// </summary>
         private void CreateMyListView()
@@ -133,6 +157,15 @@
             largeImageList.Images.Add(targetBitmap);
             listViewKeys.LargeImageList = largeImageList;
             listViewKeys.SmallImageList = smallImageList;
+
+            // Single keys are deleted from the list through its context menu or the Delete key.
+            ContextMenuStrip keyMenu = new ContextMenuStrip();
+            ToolStripMenuItem deleteKeysItem = new ToolStripMenuItem("Delete selected keys...");
+            deleteKeysItem.Click += new System.EventHandler(this.menuItemDeleteKeys_Click);
+            keyMenu.Items.Add(deleteKeysItem);
+            keyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.keyMenu_Opening);
+            listViewKeys.ContextMenuStrip = keyMenu;
+            listViewKeys.KeyDown += new KeyEventHandler(this.listViewKeys_KeyDown);
         }
 
         /// <summary>
@@ -376,13 +409,15 @@
 
 
         /// <summary>
-        /// Checked shows the detail columns with hover selection off; unchecked goes back through
-        /// OpenListView to tiles.
+        /// Checked shows the detail columns with row checkboxes for picking keys to delete and
+        /// hover selection off; unchecked goes back through OpenListView to tiles, which also
+        /// turns the row checkboxes off.
         /// </summary>
         private void checkBoxSelect_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxSelect.Checked) {
                 listViewKeys.View = View.Details;
+                listViewKeys.CheckBoxes = true;
                 listViewKeys.HoverSelection = false;
                 checkBoxSelect.Text = "View Icons";
             }
@@ -423,8 +458,8 @@
         }
 
         /// <summary>
-        /// Walks the accounts until one matches both the server and user name that CreateNewCommand
-        /// writes; a failed count, zero accounts or no match all give false.
+        /// Walks the accounts until one matches both TestServerName and TestUserName; a failed
+        /// count, zero accounts or no match all give false.
         /// </summary>
         private bool HasTestUser()
         {
@@ -437,12 +472,12 @@
                     bool found = false;
                     for (int i = 0; (i < numUserAccount) && !found; i++)
                     {
-                        int info = 0;
-                        System.Text.StringBuilder sname = new StringBuilder(CommandPacket.UserSize);
-                        System.Text.StringBuilder sserver = new StringBuilder(CommandPacket.ApplicationSize);
-                        if (BELVAFENAuthenticator.GetAccountInfo(i, sname, CommandPacket.UserSize, sserver, CommandPacket.ApplicationSize, ref info) == 0)
+                        int info;
+                        string userName;
+                        string serverName;
+                        if (ReadAccountInfo(i, out userName, out serverName, out info) == 0)
                         {
-                            if ((sserver.ToString() == "BELVAFEN_Web_Authentication") && (sname.ToString() == "TestUser")) { found = true; }
+                            if ((serverName == TestServerName) && (userName == TestUserName)) { found = true; }
                         }
                     }
                     return found;
@@ -453,20 +488,19 @@
         }
 
         /// <summary>
-        /// Builds the command every test button sends: a fresh 16-byte random buffer, the current
-        /// UTC time in round-trip "O" format, the fixed server name and user, and apkData copied
-        /// into the server signature. Each setter returns nonzero on failure and the method returns
-        /// false at the first one; both out values are assigned even then.
-        /// </summary>
-        private bool CreateNewCommand(CmdType type, out CommandPacket cmd, out RSA_PublicKey applicationPublicKey)
+        /// Builds the command the test buttons and the key list deletion send: a fresh 16-byte
+        /// random buffer, the current UTC time in round-trip "O" format, the given server name and
+        /// user, and apkData copied into the server signature. Each setter returns nonzero on
+        /// failure and the method returns false at the first one; both out values are assigned
+        /// even then.
+        /// </summary>
+        private bool CreateNewCommand(CmdType type, string server, string username, out CommandPacket cmd, out RSA_PublicKey applicationPublicKey)
         {
             byte[] apkData = {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                               0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                               0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                               0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             //  --------------  Command data -----------------------
-            string server = "BELVAFEN_Web_Authentication";
-            string username = "TestUser";
 
             byte[] buffer = new byte[16];
 
@@ -504,7 +538,7 @@
             if (!TestScanner()) { return; }
             CommandPacket cmd;
             RSA_PublicKey applicationPublicKey;
-            if (!CreateNewCommand(CmdType.cmdENROLL, out cmd, out applicationPublicKey))
+            if (!CreateNewCommand(CmdType.cmdENROLL, TestServerName, TestUserName, out cmd, out applicationPublicKey))
             {
                 MessageBox.Show("Internal parameters error", "Enrolment", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -537,7 +571,7 @@
 
             if (!TestScanner()) { return; }
 
-            if (!CreateNewCommand(CmdType.cmdVERIFY, out cmd, out applicationPublicKey))
+            if (!CreateNewCommand(CmdType.cmdVERIFY, TestServerName, TestUserName, out cmd, out applicationPublicKey))
             {
                 MessageBox.Show("Internal parameters error", "Verification", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -564,7 +598,7 @@
             StringBuilder info = new StringBuilder("Local computer");
 
             if (!TestScanner()) { return; }
-            if (!CreateNewCommand(CmdType.cmdDELETE, out cmd, out applicationPublicKey))
+            if (!CreateNewCommand(CmdType.cmdDELETE, TestServerName, TestUserName, out cmd, out applicationPublicKey))
             {
                 MessageBox.Show("Internal parameters error", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -577,5 +611,93 @@
             }
             SetPanelTestButtons(false);
         }
+
+        /// <summary>
+        /// Returns the user and server names of the keys to delete: the ticked rows when the
+        /// details view shows checkboxes and at least one is ticked, otherwise the selected rows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetKeysToDelete()
+        {
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            if (listViewKeys.CheckBoxes && listViewKeys.CheckedItems.Count > 0)
+            {
+                foreach (ListViewItem lvi in listViewKeys.CheckedItems)
+                {
+                    keys.Add(new KeyValuePair<string, string>(lvi.Text, lvi.SubItems[1].Text));
+                }
+            }
+            else
+            {
+                foreach (ListViewItem lvi in listViewKeys.SelectedItems)
+                {
+                    keys.Add(new KeyValuePair<string, string>(lvi.Text, lvi.SubItems[1].Text));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The key menu opens only when there is at least one key to delete.
+        /// </summary>
+        private void keyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (GetKeysToDelete().Count == 0) { e.Cancel = true; }
+        }
+
+        private void menuItemDeleteKeys_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedKeys();
+        }
+
+        private void listViewKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedKeys();
+            }
+        }
+
+        /// <summary>
+        /// Asks once, checks the scanner once, then sends one delete command per key. A failing
+        /// key does not stop the others; the list is always refreshed afterwards and the failures
+        /// are reported together with their mapped messages.
+        /// </summary>
+        private void DeleteSelectedKeys()
+        {
+            List<KeyValuePair<string, string>> keys = GetKeysToDelete();
+            if (keys.Count == 0) { return; }
+            string question;
+            if (keys.Count == 1) { question = "Do you want to delete the key of " + keys[0].Key + " for " + keys[0].Value + "?"; }
+            else { question = "Do you want to delete " + keys.Count.ToString() + " keys?"; }
+            if (MessageBox.Show(question, "Delete keys?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            if (!TestScanner()) { return; }
+
+            StringBuilder failures = new StringBuilder();
+            int deleted = 0;
+            foreach (KeyValuePair<string, string> key in keys)
+            {
+                CommandPacket cmd;
+                RSA_PublicKey applicationPublicKey;
+                StringBuilder info = new StringBuilder("Local computer");
+                if (!CreateNewCommand(CmdType.cmdDELETE, key.Value, key.Key, out cmd, out applicationPublicKey))
+                {
+                    failures.Append("\n" + key.Key + " / " + key.Value + ": Internal parameters error");
+                    continue;
+                }
+                int deleteStatus = BELVAFENAuthenticator.DeleteUser(ref cmd, info);
+                if (deleteStatus != 0)
+                {
+                    failures.Append("\n" + key.Key + " / " + key.Value + ": " + GetAuthenticatorError(deleteStatus));
+                    continue;
+                }
+                deleted++;
+            }
+            RefreshInfo();
+            if (failures.Length > 0)
+            {
+                MessageBox.Show("Deleted " + deleted.ToString() + " of " + keys.Count.ToString() + " keys." + failures.ToString(), "Delete keys", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
     }
 }
